Several named members of the UnicodeSpacing enum hold numbers that are not the code points of the characters they are named after. LineSeparator is 8231 rather than 8232, EuroSign is 8372 rather than 8364, and LeftDoubleQuote has the same value as RightDoubleQuote. Two different quote marks also share 8257. Code that casts one of these members to char gets the wrong character, and two distinct characters can compare equal. Every character-named member should hold its real code point, and the enum's documentation should state that rule so the names can be trusted.

UnicodeSpacing is a flat int enum that mixes three kinds of members. There are small CodeN values, SymbolNNNN members whose value is the number in their name, and members named after particular characters, such as EmSpace, Dagger or ZeroWidthSpace. The SymbolNNNN members are consistent: Symbol8231 is 8231, Symbol8223 is 8223. Most of the character-named members are consistent too. EmSpace is 8195 (U+2003), ZeroWidthSpace is 8203 (U+200B), HairSpace is 8202, ParagraphSeparator is 8233 (U+2029), Dagger is 8224, RightDoubleQuote is 8221 (U+201D). This shows the intended rule: a name describes a character and the value is that character's code point.

A group of named members breaks that rule. LineSeparator is 8231, but U+2028 is 8232, so it collides with Symbol8231. SuperscriptFour is 8260 rather than 8308, and SubscriptZero is 8330 rather than 8320. SuperscriptZero is 8320, which is the subscript zero, rather than 8304. SuperscriptNine is 8312, which is the superscript eight, rather than 8313. SuperscriptEight is 8318 rather than 8312. SingleQuoteHighReversed is 8257 rather than 8219, and LeftToRightOverride is 8230 rather than 8237. PesetaSign is 8353 rather than 8359, and SuperscriptMinus is 8311 rather than 8315. SingleLowQuote is 8219, the high-reversed quote, rather than 8218. Prime is 8245 rather than 8242, and EuroSign is 8372 rather than 8364. DoubleQuoteReversed is 8257 rather than 8223, and SubscriptPlus is 8315 rather than 8330. LeftDoubleQuote is 8221 rather than 8220. RightToLeftOverride is 8237, the left-to-right override, rather than 8238. FigureDash is 8212 rather than 8210, and PunctuationSpace is 8199, the figure space, rather than 8200.

These are real bugs, not cosmetic ones. Take LeftDoubleQuote and RightDoubleQuote. Today both are 8221, so a check like value == UnicodeSpacing.LeftDoubleQuote is also true for a right double quote. Casting either to char yields '\u201D'. After the fix LeftDoubleQuote is 8220, casts to '\u201C', and the two no longer compare equal. A second example is SingleQuoteHighReversed and DoubleQuoteReversed. Today both are 8257, a value that is neither quote mark. After the fix they are 8219 and 8223, the single and double high-reversed-9 quotes. In the same way PunctuationSpace and FigureSpace are currently indistinguishable at 8199, and after the fix PunctuationSpace becomes 8200.

Some of the wrong values are shifted versions of a neighbour. SuperscriptZero holds the subscript zero. SuperscriptNine holds the superscript eight. RightToLeftOverride holds the left-to-right override. SubscriptZero holds the subscript plus. So a partial fix would just move the confusion around. I correct the whole set together so that no named member ends up holding another named member's character.

I only change the numeric values and keep every member name. Anything that names a member, parses a name with Enum.Parse, or switches on members still compiles and keeps its meaning. The only thing that moves is the number behind the name, and now it matches the name. Renaming the members to fit their current numbers is not a real alternative: names like EuroSign are clearly the intent and the numbers are the mistake. Dropping the broken members would break callers that use them.

The fix also changes which members share a value. The header comment already warns that ToString on a shared value returns an unspecified name, so this is within the documented contract. After the fix DoubleQuoteReversed shares 8223 with Symbol8223 and Symbol8223Alt. SingleQuoteHighReversed shares 8219 with SingleHighQuoteAlt. SuperscriptZero shares 8304 with Symbol8304. LineSeparator shares 8232 with Symbol8232 and Symbol8232Alt. Symbol8231 and the old collisions lose their named partners. SubscriptZero at 8320 and EuroSign at 8364 have no SymbolNNNN twin, and no other member takes those values, so they become unique. The existing examples in the comment, ParagraphSeparator and ParagraphSeparatorAlt at 8233 and Code2 and Code2Alt at 2, stay true.

The one caller-visible risk is stored data. If some code persisted the integer value of, say, LineSeparator as 8231 and reads it back after the fix, it gets Symbol8231 instead. These members exist to stand for characters, so the correct reading is the code point: a stored 8231 was never really a line separator. It is still worth checking whether any settings or files probably persist UnicodeSpacing as a number rather than emitting the character. Nothing here suggests they do, because the enum reads as a character vocabulary rather than a saved option.

I also extend the enum's summary comment so the rule is written down. It says that each character-named member holds that character's code point, with LineSeparator, LeftDoubleQuote and EuroSign as examples and their U+ forms. It says SymbolNNNN members hold the number in their name and CodeN members hold N. Without that sentence, the next person adding a member has no stated contract to follow, and the original drift could happen again. The existing text about shared values and ToString stays as it is, because it is still accurate.

I leave Code0's note alone. Code0 is still the only zero member, since none of the corrected values is zero. None of the other enums in the file are affected, because the fix lives entirely inside UnicodeSpacing.

A test should pin the named members to their characters directly. For example, (char)UnicodeSpacing.LineSeparator should be '\u2028', (char)UnicodeSpacing.EuroSign should be '\u20AC' and (char)UnicodeSpacing.PunctuationSpace should be '\u2008'. It should also assert that LeftDoubleQuote differs from RightDoubleQuote and that SuperscriptZero differs from SubscriptZero. Each SymbolNNNN member's value should equal the integer parsed from its name, which guards the other half of the rule. A loop over every member whose name does not start with Symbol or Code, compared against a small expected table, would catch any future drift.

The result is an enum whose names can be used as characters. Members that were already correct keep their values, and only the nineteen mismatched members move to the code points their names describe.

@@ -24,6 +24,10 @@
 	using System.Drawing.Drawing2D;
 
 	/// <summary>
+	/// Each member named after a character holds that character's code point, for example
+	/// LineSeparator is 8232 (U+2028), LeftDoubleQuote is 8220 (U+201C) and EuroSign is 8364
+	/// (U+20AC), so a cast to char gives the character the name describes. Each SymbolNNNN member
+	/// holds the number in its name, and each CodeN member holds N.
 	/// Several members share one value, for example ParagraphSeparator and ParagraphSeparatorAlt
 	/// are both 8233, and Code2 and Code2Alt are both 2. Parsing by name works for each of them,
 	/// but ToString on a shared value returns only one of the names, and which one is not defined,
@@ -32,16 +36,16 @@
 	enum UnicodeSpacing : int {
 		ParagraphSeparator = 8233,
 		Code2 = 2,
-		LineSeparator = 8231,
+		LineSeparator = 8232,
 		EmSpace = 8195,
-		SuperscriptFour = 8260,
-		SubscriptZero = 8330,
-		SuperscriptZero = 8320,
+		SuperscriptFour = 8308,
+		SubscriptZero = 8320,
+		SuperscriptZero = 8304,
 		NonBreakingHyphen = 8209,
 		LeftToRightEmbedding = 8234,
 		RightToLeftMark = 8207,
 		SubscriptNine = 8329,
-		SuperscriptNine = 8312,
+		SuperscriptNine = 8313,
 		SixPerEmSpace = 8198,
 		ParagraphSeparatorAlt = 8233,
 		Symbol8276 = 8276,
@@ -49,30 +53,30 @@
 		Symbol8274 = 8274,
 		ThreePerEmSpace = 8196,
 		HorizontalBar = 8213,
-		SuperscriptEight = 8318,
-		SingleQuoteHighReversed = 8257,
-		LeftToRightOverride = 8230,
-		PesetaSign = 8353,
-		SuperscriptMinus = 8311,
+		SuperscriptEight = 8312,
+		SingleQuoteHighReversed = 8219,
+		LeftToRightOverride = 8237,
+		PesetaSign = 8359,
+		SuperscriptMinus = 8315,
 		Code1 = 1,
 		ZeroWidthSpace = 8203,
-		SingleLowQuote = 8219,
+		SingleLowQuote = 8218,
 		HorizontalBarAlt = 8213,
-		Prime = 8245,
-		EuroSign = 8372,
-		DoubleQuoteReversed = 8257,
-		SubscriptPlus = 8315,
+		Prime = 8242,
+		EuroSign = 8364,
+		DoubleQuoteReversed = 8223,
+		SubscriptPlus = 8330,
 		FourPerEmSpace = 8197,
 		Symbol8331 = 8331,
 		Symbol8306 = 8306,
-		LeftDoubleQuote = 8221,
+		LeftDoubleQuote = 8220,
 		Dagger = 8224,
 		Symbol8325 = 8325,
 		SingleHighQuoteAlt = 8219,
 		Symbol8227 = 8227,
-		RightToLeftOverride = 8237,
+		RightToLeftOverride = 8238,
 		Symbol8231 = 8231,
-		FigureDash = 8212,
+		FigureDash = 8210,
 		Symbol8370 = 8370,
 		Code4 = 4,
 		Symbol8305 = 8305,
@@ -115,7 +119,7 @@
 		Symbol8289 = 8289,
 		Symbol8209Alt = 8209,
 		Symbol8371 = 8371,
-		PunctuationSpace = 8199,
+		PunctuationSpace = 8200,
 		Symbol8259 = 8259,
 		Symbol8216Alt = 8216,
 		Symbol8376 = 8376,
